Each of the three kelp sounds (stretch, squash, release) is played with a full copy of the same clip-loading and positional-audio call. Both Kelp2 and Kelp3 are also coloured by pairs of repeated assignments. This makes it easy to change the audio distance or colouring in one spot and miss another. Behaviour, sound order and colours must stay exactly as they are.

Every sound in this class goes through the same long expression. It is AudioSource.PlayClipAtPoint with Services.Data.Load<AudioClip>, the clip name, transform.position and GameManager.Instance.Settings.AudioSourceDistance. Only the clip name differs: "KelpStretch" at the end of GrabPrepare, "KelpSquash" in AnimSquash, and "KelpRelease" in the recoil branch of MovingRoutine. In the same way, AnimSquash and the recoil branch each set Kelp2.color and Kelp3.color one after the other to the same gradient sample. If the distance setting or the way the kelp sound is positioned ever changes, three call sites have to be edited in step. The two segments also have to be kept in sync every time the colouring changes.

I am giving the class two small private helpers. One plays a kelp clip by name at the kelp's position. The other applies one colour to both Kelp2 and Kelp3. I considered only shortening the load call, but the position and distance arguments are the part that repeats, so the helper takes the whole call. Keeping the helpers private leaves the public surface unchanged: GrabPrepare, AnimSquash and Moving keep their signatures and overrides.

Behaviour must not shift. The sound helper reads transform.position when it is called, just as the inline calls do, so the sound still comes from the kelp's position at that moment. The colour helper receives one Evaluate result where the present lines call Evaluate twice with the same argument. Sampling a gradient twice at the same time gives the same value, so the result is identical. The sound and colour calls keep their order within each method.

For example, AnimSquash today sets the sprite to squashed, gives both segments squashedGradient.Evaluate(0f), sets animationTime to 16.0 and plays "KelpSquash". Afterwards it does the same through the helpers. In the recoil branch with animationTime equal to 1.0, both segments still get fullGradient.Evaluate(1f) after "KelpRelease" plays. A test should check that clip name, position and distance reach PlayClipAtPoint unchanged for each of the three sounds, and that both segments end up with the same colour.

@@ -36,16 +36,26 @@
             {
                 this.anim.SetBool("GrabPrepare", true);
             }
-            AudioSource.PlayClipAtPoint(Services.Data.Load<AudioClip>("KelpStretch"), transform.position, GameManager.Instance.Settings.AudioSourceDistance);
+            this.PlayKelpClip("KelpStretch");
         }
 
         public void AnimSquash()
         {
             this._spriteRenderer.sprite = this.squashed;
-            this.Kelp2.color = this.squashedGradient.Evaluate(0f);
-            this.Kelp3.color = this.squashedGradient.Evaluate(0f);
+            this.SetKelpColor(this.squashedGradient.Evaluate(0f));
             this.animationTime = 16.0;
-            AudioSource.PlayClipAtPoint(Services.Data.Load<AudioClip>("KelpSquash"), transform.position, GameManager.Instance.Settings.AudioSourceDistance);
+            this.PlayKelpClip("KelpSquash");
+        }
+
+        private void PlayKelpClip(string clipName)
+        {
+            AudioSource.PlayClipAtPoint(Services.Data.Load<AudioClip>(clipName), transform.position, GameManager.Instance.Settings.AudioSourceDistance);
+        }
+
+        private void SetKelpColor(Color color)
+        {
+            this.Kelp2.color = color;
+            this.Kelp3.color = color;
         }
 
         /// <summary>
@@ -82,11 +92,10 @@
                 // Reflects the start through the release point: start (0,0) and release (2,1) give
                 // end (4,2).
                 this._transformEnd = 2f * this._transformRelease - this._transformStart;
-                AudioSource.PlayClipAtPoint(Services.Data.Load<AudioClip>("KelpRelease"), transform.position, GameManager.Instance.Settings.AudioSourceDistance);
+                this.PlayKelpClip("KelpRelease");
                 if (this.animationTime == 1.0 || this.animationTime == 16.0)
                 {
-                    this.Kelp2.color = this.fullGradient.Evaluate(1f);
-                    this.Kelp3.color = this.fullGradient.Evaluate(1f);
+                    this.SetKelpColor(this.fullGradient.Evaluate(1f));
                 }
                 else
                 {
